The light and hiding-zone tracking breaks as soon as zones overlap. Each enter sets a single flag to true and each exit sets it back to false, no matter how many zones still touch the character. Standing in two overlapping lights and leaving one makes the character count as unlit, so it can be reported and tagged as hidden while still lit. Leaving one of two overlapping dark zones reports it as not hidden. Light events should pair up and follow the real set of zones touching the character, so that only the first entry and the last exit change status.

Today the collision callbacks keep two booleans, _isInLightZone and _isInHidingZone. OnCollisionEnter2D sets the matching flag to true and OnCollisionExit2D sets it to false. The collider that caused the callback plays no part, so the flags remember only which callback came last. They do not describe the set of zones the character currently touches.

With one zone of each kind that is enough. Level geometry rarely stays that simple, though. Lights overlap, and dark areas are often built from several colliders, some of them tagged T_DARK_ZONE_GRASS. Take light zones A and B that overlap, with the character already inside a dark zone and unobserved. Entering A sets _isInLightZone, raises CharacterHideStatusChange(false) and SevenUnderLight(true). Entering B raises both events again. Leaving A sets _isInLightZone to false, raises CharacterHideStatusChange(true) because _isInHidingZone is set and _enemyOnCamera is false, and raises SevenUnderLight(false). The character is still inside B. Until the next stay callback for B, StartHiding computes the hidden tag and the hide sound from a flag that says "not in light", so a hidden character standing in B gets T_PLAYER_HIDDEN.

Dark zones fail the same way. The exit branch for L_DARK_ZONE clears _isInHidingZone and always raises CharacterHideStatusChange(false), even when another dark collider still surrounds the character. OnCollisionStay2D sets the flags back to true on the next stay callback for a non-grass dark zone or any light zone, which partly hides the problem. It does nothing for grass, because that branch skips grass on purpose. A character leaving one grass patch while still standing in another stays marked as outside any hiding zone until it enters another dark zone.

The fix is to track contacts instead of a last-write flag. Each kind of zone gets a Dictionary<Collider2D, int> keyed by the zone collider, which is Collision2D.collider, the incoming collider of the pair. The value counts open contacts with that collider. I count per collider rather than using a HashSet because a character may carry more than one collider of its own. The same zone collider can then send two enters and two exits, one per own collider, and a set would drop the zone on the first exit. Both booleans stay in place, but they now mean "this dictionary is non-empty" and are recomputed after every change. StartHiding and ChangeHideStatus read them unchanged, so the tag and sound logic needs no changes.

I also considered a plain int counter per kind, which is the smallest change the booleans suggest. A bare counter cannot tell a repeated stay from a new contact. It can also never shed a zone that vanished without sending an exit. It would go out of step permanently after one missed callback. Keying by collider lets the stay handler restore an entry only if it is missing. It also lets destroyed zones be dropped by testing the key against Unity's null.

Events change from "on every callback" to "on the transition of the kind". For light, the first contact raises CharacterHideStatusChange(false) if the character is in a hiding zone, and then SevenUnderLight(true). The last light exit raises CharacterHideStatusChange(true) if the character is still in a hiding zone and unobserved, and then SevenUnderLight(false). For dark zones, the first contact reports hidden when the character is unlit and unobserved, and only the last exit reports not hidden. Listeners will notice this. SevenUnderLight(true) is no longer raised a second time when a second light is entered, and an exit from one of several overlapping zones raises nothing. That is the point of the change, because true and false now pair up. With a single zone the sequence of events is exactly what it is today.

OnCollisionStay2D keeps its result codes and keeps raising events on every call. For a light contact it makes sure the collider has an entry, sets _isInLightZone, and still yields code 1 when _isInHidingZone is set. For a non-grass dark contact it does the same with the hiding dictionary before the code 2 check. It adds an entry only when the key is absent, so repeated stays never push the count above what enter and exit balance. Grass is still skipped there. Grass colliders still count through enter and exit, and the comment in that branch needs rewording because it talks about setting and clearing "the flag".

Edge cases. If a zone object is destroyed while it touches the character, Unity probably sends the exit when its Physics2D callbacks-on-disable setting is on, but that is a project setting. So the helper that recomputes a flag first removes keys that compare equal to null. A destroyed UnityEngine.Object still has a usable C# reference and a stable hash, so Remove on it works. Pruning happens only inside the collision callbacks. A destroyed zone with no exit therefore keeps its flag set until the next callback of that kind, which still beats the present state, where it stays set for good. An exit for a collider that has no entry, such as a contact that began before the component woke, is ignored by the remove helper. The flag is still recomputed, and the event fires only on a real true-to-false change.

ResetInstantly leaves the zone flags alone on purpose, since a reset does not move the character out of any zone. Its comment should say that the contact dictionaries are kept too, so that nobody later "fixes" the reset by clearing them and breaking the next exit. The header comment at the top, which describes the collision callbacks as tracking whether the character is in light or in a hiding zone, should mention that overlapping zones are counted.

Nothing outside the collision code changes. The serialized _collisionMask is untouched, so the test prefab helper that sets it by reflection works as before. DriveGunEquipment's call to the one-argument SendAbilityMessage does not go near this code, so its DischargeCompleted message lands in the list as it does now. The mask test with the bitwise OR stays as the gate in all three callbacks.

A worked example with the new code: lights A and B overlap, the character is in dark zone D, and nobody observes it. Entering A takes the light dictionary from empty to {A:1}, so the not-hidden status and SevenUnderLight(true) fire once. Entering B gives {A:1, B:1}, the flag was already true, and nothing fires. Leaving A gives {B:1}, the flag stays true, nothing fires, and StartHiding keeps the tag at T_PLAYER. Leaving B empties the dictionary, so CharacterHideStatusChange(true) and SevenUnderLight(false) fire once each. Under the present code the same walk raises SevenUnderLight(true) twice and reports hidden while the character still stands in B.

For dark zones D1 and D2 overlapping with no light: entering D1 reports hidden, entering D2 reports nothing, leaving D1 reports nothing and _isInHidingZone stays true, and leaving D2 reports not hidden. Today, leaving D1 reports not hidden at once.

A test should pin those two sequences down. It should count SevenUnderLight and CharacterHideStatusChange events through an MMEventListener and check the two booleans after each step. That probably needs a play-mode physics test built on the existing prefab helper. It should also cover a single light and a single dark zone to confirm that the events match today's behaviour, a grass zone overlapping a non-grass dark zone, and a zone destroyed while in contact followed by another contact of the same kind.

@@ -3,8 +3,9 @@
  * hiding until a discharge completes. ProcessAbility samples input and, in allowed modes and
  * action states, runs StartHiding. StartHiding reads the shared message list, which holds replies
  * to its requests and incoming messages, to decide when ChangeHideStatus flips Hidden. Collision
- * callbacks on masked layers track whether the character is in light or in a hiding zone and raise
- * hide-status events. Observation events record the last frame an observer saw the character on
+ * callbacks on masked layers count the light and hiding-zone colliders touching the character, so
+ * overlapping zones are tracked, and raise hide-status events when the first contact of a kind
+ * begins or the last one ends. Observation events record the last frame an observer saw the character on
  * camera. The hidden tag and sound effect apply only when the character is hidden, in a hiding
  * zone, out of light and unobserved.
  */
@@ -42,8 +43,23 @@
         /// StartHiding compares it with Time.frameCount.
         /// </summary>
         private int _frameLastObserverOnCamera;
+        /// <summary>
+        /// True while at least one light-zone collider is in contact; recomputed from
+        /// _lightZoneContacts by the collision callbacks.
+        /// </summary>
         private bool _isInLightZone;
+        /// <summary>
+        /// True while at least one dark-zone collider is in contact; recomputed from
+        /// _hidingZoneContacts by the collision callbacks.
+        /// </summary>
         private bool _isInHidingZone;
+        /// <summary>
+        /// Zone colliders touching the character, with the number of open contacts each, so
+        /// overlapping zones and characters with several colliders keep a flag set until the
+        /// last contact of that kind ends.
+        /// </summary>
+        private readonly Dictionary<Collider2D, int> _lightZoneContacts = new Dictionary<Collider2D, int>();
+        private readonly Dictionary<Collider2D, int> _hidingZoneContacts = new Dictionary<Collider2D, int>();
         /// <summary>
         /// Holds both replies to outgoing requests and single incoming messages; StartHiding reads
         /// it across frames, so an entry stays until the list is replaced or cleared.
@@ -222,7 +238,8 @@
         }
         private void ResetInstantly()
         {
-            // The zone flags are not reset here; they keep following collision contacts.
+            // The zone flags and the zone contacts they follow are not reset here; a reset does
+            // not move the character out of any zone, so both keep following collision contacts.
             _frameLastObserverOnCamera = 0;
             _messageList = new List<CharacterMessages.AbilityMessages>();
             Hidden = false;
@@ -246,18 +263,26 @@
             {
                 if(other.gameObject.layer == GameLayersAndTags.L_LIGHT_ZONE)
                 {
-                    _isInLightZone = true;
-                    // Entering light while in a hiding zone reports not hidden; SevenUnderLight is
-                    // raised on every light entry.
-                    if (_isInHidingZone) GameEvents.CharacterHideStatusChange.Trigger(false);
-                    GameEvents.SevenUnderLight.Trigger(true);
+                    bool wasInLightZone = _isInLightZone;
+                    AddZoneContact(_lightZoneContacts, other.collider);
+                    _isInLightZone = HasZoneContact(_lightZoneContacts);
+                    // Only the first light contact is reported: entering light while in a hiding
+                    // zone reports not hidden, and SevenUnderLight is raised once for overlapping
+                    // lights.
+                    if (!wasInLightZone)
+                    {
+                        if (_isInHidingZone) GameEvents.CharacterHideStatusChange.Trigger(false);
+                        GameEvents.SevenUnderLight.Trigger(true);
+                    }
                 }
                 else if(other.gameObject.layer == GameLayersAndTags.L_DARK_ZONE)
                 {
-                    _isInHidingZone = true;
-                    // Entering a dark zone reports hidden only if the character is unlit and
-                    // unobserved.
-                    if (!_isInLightZone && !_enemyOnCamera) GameEvents.CharacterHideStatusChange.Trigger(true);
+                    bool wasInHidingZone = _isInHidingZone;
+                    AddZoneContact(_hidingZoneContacts, other.collider);
+                    _isInHidingZone = HasZoneContact(_hidingZoneContacts);
+                    // Entering the first dark zone reports hidden only if the character is unlit
+                    // and unobserved; entering another overlapping one reports nothing.
+                    if (!wasInHidingZone && !_isInLightZone && !_enemyOnCamera) GameEvents.CharacterHideStatusChange.Trigger(true);
                 }
             }
         }
@@ -272,13 +297,16 @@
 
                 if (other.gameObject.layer == GameLayersAndTags.L_LIGHT_ZONE)
                 {
+                    // Restores a contact whose enter was missed; a counted contact is left as is.
+                    if (!_lightZoneContacts.ContainsKey(other.collider)) AddZoneContact(_lightZoneContacts, other.collider);
                     _isInLightZone = true;
                     if (_isInHidingZone) _eventOnCollisionStay = 1;
                 }
                 else if (other.gameObject.layer == GameLayersAndTags.L_DARK_ZONE && !other.gameObject.CompareTag(GameLayersAndTags.T_DARK_ZONE_GRASS))
                 {
-                    // Dark zones tagged as grass are skipped here, but still set and clear the
-                    // flag on enter and exit.
+                    // Dark zones tagged as grass are skipped here, but still count as hiding-zone
+                    // contacts on enter and exit.
+                    if (!_hidingZoneContacts.ContainsKey(other.collider)) AddZoneContact(_hidingZoneContacts, other.collider);
                     _isInHidingZone = true;
                     // Code 2 requires no light, no observer and no earlier code 1.
                     if (!_isInLightZone && !_enemyOnCamera && _eventOnCollisionStay != 1) _eventOnCollisionStay = 2;
@@ -296,19 +324,60 @@
             {
                 if (other.gameObject.layer == GameLayersAndTags.L_LIGHT_ZONE)
                 {
-                    _isInLightZone = false;
-                    // Leaving light restores hidden status only if the character is still in a
-                    // hiding zone and unobserved.
-                    if (_isInHidingZone && !_enemyOnCamera) GameEvents.CharacterHideStatusChange.Trigger(true);
-                    GameEvents.SevenUnderLight.Trigger(false);
+                    bool wasInLightZone = _isInLightZone;
+                    RemoveZoneContact(_lightZoneContacts, other.collider);
+                    _isInLightZone = HasZoneContact(_lightZoneContacts);
+                    // Only leaving the last light is reported: it restores hidden status if the
+                    // character is still in a hiding zone and unobserved.
+                    if (wasInLightZone && !_isInLightZone)
+                    {
+                        if (_isInHidingZone && !_enemyOnCamera) GameEvents.CharacterHideStatusChange.Trigger(true);
+                        GameEvents.SevenUnderLight.Trigger(false);
+                    }
                 }
                 else if (other.gameObject.layer == GameLayersAndTags.L_DARK_ZONE)
                 {
-                    _isInHidingZone = false;
-                    // Leaving a dark zone always reports not hidden.
-                    GameEvents.CharacterHideStatusChange.Trigger(false);
-                }
-            }
+                    bool wasInHidingZone = _isInHidingZone;
+                    RemoveZoneContact(_hidingZoneContacts, other.collider);
+                    _isInHidingZone = HasZoneContact(_hidingZoneContacts);
+                    // Leaving the last dark zone reports not hidden; leaving one of several
+                    // overlapping dark zones reports nothing.
+                    if (wasInHidingZone && !_isInHidingZone) GameEvents.CharacterHideStatusChange.Trigger(false);
+                }
+            }
+        }
+        private static void AddZoneContact(Dictionary<Collider2D, int> contacts, Collider2D zone)
+        {
+            // One count per enter, so a zone touched by several of the character's colliders
+            // stays until each of them has exited.
+            int count;
+            contacts.TryGetValue(zone, out count);
+            contacts[zone] = count + 1;
+        }
+        private static void RemoveZoneContact(Dictionary<Collider2D, int> contacts, Collider2D zone)
+        {
+            // An exit for a zone that was never counted is ignored.
+            int count;
+            if (!contacts.TryGetValue(zone, out count)) return;
+            if (count > 1) contacts[zone] = count - 1;
+            else contacts.Remove(zone);
+        }
+        private static bool HasZoneContact(Dictionary<Collider2D, int> contacts)
+        {
+            // Zones destroyed while touching the character may never send an exit, so they are
+            // dropped before the flag is recomputed.
+            List<Collider2D> staleZones = null;
+            foreach (KeyValuePair<Collider2D, int> contact in contacts)
+            {
+                if (contact.Key != null) continue;
+                if (staleZones == null) staleZones = new List<Collider2D>();
+                staleZones.Add(contact.Key);
+            }
+            if (staleZones != null)
+            {
+                foreach (Collider2D zone in staleZones) contacts.Remove(zone);
+            }
+            return contacts.Count > 0;
         }
         private void OnEnable()
         {
